The events service covers recurring events only in separate pieces: a master event, its instances and its cancelled occurrences each come from a different call. Anyone migrating a series has to join them by hand and respect the limit of 20 series per batch. A missed cancellation brings a dropped meeting back. I want one operation that takes any number of series IDs and an optional date range, and returns each series whole. With an error callback, a series that fails is reported and left out, never returned half-filled. Repeated IDs count once. Existing operations and implementations must keep working unchanged.

The interface describes itself as being specifically for recurring events, yet nothing in it returns a recurring series. GetEventInstancesAsync gives a list of Event for one series and a date range, GetCancelledOccurrencesBatchAsync gives a dictionary from series master ID to cancelled occurrence IDs, and the master event is a third lookup. A series can only be recreated faithfully from all three together, so every consumer has to write the same join.

That join is easy to get wrong in two ways. The first is the size limit: the batch documentation says up to 20 series master IDs per batch, but the number lives only in prose, so code that chunks has to repeat it as a literal. The second is failure handling. The batch call takes an onError delegate that is invoked instead of throwing, so a failed series can be missing from the dictionary or probably have an empty list. A caller that reads this as "nothing cancelled" recreates meetings that people had cancelled, and nothing signals the mistake.

So I add GetRecurringSeriesAsync, which returns one RecurringSeries per series, holding the master, the instances and the cancelled occurrence IDs. I keep it on this interface because it only composes operations that already belong here, and consumers reach those through the Events property, which is typed as IEventsService. A small record is better than a tuple here, since the three parts travel together into whatever writes the target calendar.

The main design question is whether the new member is abstract. GraphService builds a CalendarEventsService as its IEventsService, and an abstract member would stop that class compiling until it gained an implementation. A default body avoids this and needs nothing beyond the existing members. The cost is that the method is reachable only through the interface type, which suits a consumer using Events. It also needs a runtime that supports default interface members; the file-scoped namespace suggests a modern target, but the target framework still has to be checked. An implementation can later override the body with something faster.

The limit becomes MaxSeriesPerBatch, with the value 20, and the batch documentation refers to it instead of repeating the number. The new method walks the distinct IDs in steps of that size. Take 45 distinct IDs. Today a caller has to split them into 20, 20 and 5, make three batch calls, then do 45 master lookups and 45 instance lookups and match everything by ID. With the new method the caller passes the 45 IDs once; the offsets run 0, 20 and 40, the same requests go out, and one list comes back. I don't claim fewer requests, only that the joining happens in one place.

For errors I wrap the caller's delegate, so that each ID reported by the batch call is remembered before the delegate is invoked. Suppose the IDs are A, B and C and the batch call reports B. With the present members, a caller who then looks up B in the dictionary and falls back to an empty list gets a series that seems to have no cancellations. With the new method, onError receives B once, no master or instance request is made for B, and the result holds A and C in that order. If the master or instance lookup fails instead, the same delegate gets that exception and the series is left out too.

Without a delegate I pass null through to the batch call, so its documented throwing behaviour applies, and any exception from the two lookups ends the operation. The exception filter also lets everything through once the token has been cancelled, so cancellation stops the work rather than being reported as a run of failed series. A single request that times out while the token is still live is treated as a failure of that series.

Some edges deserve to be spelled out. An empty ID list gives an empty result with no requests. A and A again gives one entry. The date range narrows only the instances: the batch call takes no dates, so the cancelled IDs cover whatever it returns, and the documentation says so. An ID that is absent from the dictionary without being reported gets an empty list; that reading is probably right, but it should be checked against the implementation.

Tests can use a stub that implements only the existing members, which also proves that older implementations still satisfy the interface. They should pin the batch sizes for 45 IDs, result order, collapsing of repeats, the A, B, C case with B failing in the batch and again in a lookup, propagation when no delegate is given, and cancellation ending the operation without the delegate being called.

@@ -1,6 +1,7 @@
 using Microsoft.Graph.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,10 +9,13 @@
 
 /// <summary>
 /// Service interface for advanced Microsoft Graph Calendar Events operations.
-/// Provides methods to retrieve calendar events, event details, event instances and cancelled occurrences. Specifically for recurring events.
+/// Provides methods to retrieve calendar events, event details, event instances, cancelled occurrences and complete recurring series. Specifically for recurring events.
 /// </summary>
 public interface IEventsService
 {
+    /// <summary>Maximum number of series master IDs analyzed per batch.</summary>
+    const int MaxSeriesPerBatch = 20;
+
     /// <summary>
     /// Gets calendar events for a specific user and calendar with optional date filtering.
     /// </summary>
@@ -66,10 +70,62 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets complete recurring series: the series master, its instances and its cancelled occurrences.
+    /// </summary>
+    /// <param name="userId">Microsoft Graph user ID (object ID or user principal name)</param>
+    /// <param name="calendarId">Microsoft Graph calendar ID</param>
+    /// <param name="seriesMasterIds">Series master IDs to read (any number, repeated IDs are read once)</param>
+    /// <param name="startDate">Optional start date for the instances (does not limit cancelled occurrences)</param>
+    /// <param name="endDate">Optional end date for the instances (does not limit cancelled occurrences)</param>
+    /// <param name="onError">Optional per-series error delegate (invoked instead of throwing, the series is left out of the result)</param>
+    /// <param name="cancellationToken">Cancellation token for operation timeout/cancellation</param>
+    /// <returns>List of completely read series in the order of <paramref name="seriesMasterIds"/></returns>
+    async Task<IReadOnlyList<RecurringSeries>> GetRecurringSeriesAsync(
+        string userId,
+        string calendarId,
+        IReadOnlyList<string> seriesMasterIds,
+        DateTime? startDate = null,
+        DateTime? endDate = null,
+        System.Action<string, System.Exception>? onError = null,
+        CancellationToken cancellationToken = default)
+    {
+        var distinctIds = seriesMasterIds.Distinct().ToList();
+        var result = new List<RecurringSeries>();
+
+        for (var offset = 0; offset < distinctIds.Count; offset += MaxSeriesPerBatch)
+        {
+            var batch = distinctIds.Skip(offset).Take(MaxSeriesPerBatch).ToList();
+
+            // A series whose cancellations could not be read must not look like one without cancellations
+            var failedIds = new HashSet<string>();
+            System.Action<string, System.Exception>? onBatchError = onError is null
+                ? null
+                : (id, ex) => { failedIds.Add(id); onError(id, ex); };
+            var cancelled = await GetCancelledOccurrencesBatchAsync(userId, batch, onBatchError, cancellationToken);
+
+            foreach (var seriesId in batch.Where(id => !failedIds.Contains(id)))
+            {
+                try
+                {
+                    var master = await GetEventAsync(userId, calendarId, seriesId, cancellationToken);
+                    var instances = await GetEventInstancesAsync(userId, calendarId, seriesId, startDate, endDate, cancellationToken);
+                    result.Add(new RecurringSeries(master, instances, cancelled.TryGetValue(seriesId, out var cancelledIds) ? cancelledIds : new List<string>()));
+                }
+                catch (System.Exception ex) when (onError is not null && !cancellationToken.IsCancellationRequested)
+                {
+                    onError(seriesId, ex);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Gets cancelled occurrences for multiple recurring series using $batch + expansion with exception detection.
     /// </summary>
     /// <param name="userId">Microsoft Graph user ID (object ID or user principal name)</param>
-    /// <param name="seriesMasterIds">Series master IDs to analyze (up to 20 per batch)</param>
+    /// <param name="seriesMasterIds">Series master IDs to analyze (up to <see cref="MaxSeriesPerBatch"/> per batch)</param>
     /// <param name="onError">Optional per-series error delegate (invoked instead of throwing)</param>
     /// <param name="cancellationToken">Cancellation token for timeout/cancellation</param>
     /// <returns>Dictionary mapping series master ID to list of cancelled occurrence IDs</returns>
@@ -80,3 +136,11 @@
         System.Action<string, System.Exception>? onError = null,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// A recurring series with everything needed to recreate it.
+/// </summary>
+/// <param name="Master">Series master event</param>
+/// <param name="Instances">Event instances within the requested date range</param>
+/// <param name="CancelledOccurrenceIds">IDs of the cancelled occurrences, not limited to the date range</param>
+public sealed record RecurringSeries(Event Master, IReadOnlyList<Event> Instances, IList<string> CancelledOccurrenceIds);
